Weather states can be turned into their string keys, and callers build prefab names from them by appending "_weather". Nothing goes the other way, though. Given a key such as "rain" from level data, or the name of a spawned weather object such as "rain_weather(Clone)", there is no way to get the weather state back. Each caller would have to scan the table itself and strip suffixes by hand. The shared helpers should offer three conversions: key to state, state to prefab name, and prefab or object name to state. Unknown or malformed input should give an empty string or E_NULL_WEATHER, the same way the existing lookups behave.

The static constructor fills `weather`, a dictionary from E_WEATHER_STATES to short string keys such as "rain", "shtorm" or "craft_moon". `weatherAsString` reads from it and returns string.Empty when a state has no entry. The gold tables are built as a pair: `toSimpleWeather` is filled in a loop as the exact inverse of `toGoldWeather`. The string table has no such counterpart, so the key-to-state direction is missing.

The need is concrete. In the program, weather prefabs are loaded with `Resources.Load(CommonIncludes.weatherAsString(weather_types[i]) + "_weather")`, and a level stub builds its root object the same way. Every weather object in a scene therefore carries a name of the form key plus "_weather", and after Instantiate Unity appends "(Clone)". Code that meets such an object later, or reads a key from level data, cannot ask this class which state it stands for. It would have to loop over the public `weather` dictionary and compare values, or keep its own copy of the strings.

I will follow the pattern the file already uses for the gold tables. A public `weatherByName` dictionary, keyed by string, will be filled in `initWeatherDictonary` right after the last `weather.Add`. It loops over `weather` and adds each value as a key. Dictionary.Add throws on a repeated key, so the strings in the weather table must stay distinct. They are distinct today: "wind", "super_wind" and "craft_wind" differ, and so do "cannon" and "off_cannon". The comment above the loop states this condition, just as the comment before `toSimpleWeather` does.

I considered searching `weather` linearly on each call, which needs no new table. But the file already builds inverse tables once for the gold mapping, and doing the same here keeps one style. I also ruled out Enum.Parse. Enum names like E_RAIN_CLOUD have nothing to do with keys like "rain", and "shtorm" maps to E_SUPER_LIGHTNING, so only the table knows the correspondence.

`weatherFromString` mirrors `getSimpleWeather`. It starts from E_NULL_WEATHER, checks ContainsKey, then calls TryGetValue. It also returns E_NULL_WEATHER early for null or empty input, because a null key would make ContainsKey throw. The match is exact and case-sensitive, since the keys feed resource paths and I do not want "Rain" to count as a valid key when "Rain_weather" would not load. For example, weatherFromString("rain") gives E_RAIN_CLOUD, weatherFromString("shtorm") gives E_SUPER_LIGHTNING, and weatherFromString("storm") gives E_NULL_WEATHER.

The "_weather" literal is currently repeated at each call site. I will give it a name in this class, a public constant `WEATHER_PREFAB_SUFFIX`, and add `weatherPrefabName(state)`. It returns `weatherAsString(state)` plus the suffix, or string.Empty when the state has no key. It must not return a bare "_weather" in that case, because that would look like a real name. For E_RAIN_CLOUD it gives "rain_weather". For E_GOLD_MOON it gives "craft_moon_weather". For E_NULL_WEATHER, which is not added to the weather table, it gives an empty string. Existing callers that append the literal themselves keep working unchanged, since nothing they call is altered.

`weatherFromPrefabName` goes the other way. It trims surrounding whitespace. It then strips trailing "(Clone)" markers in a loop, because instantiating a clone of a clone stacks them. After that it requires the "_weather" suffix, removes that suffix once, and passes the remainder to `weatherFromString`. Removing the suffix only once matters for "any_weather": its prefab name is "any_weather_weather", and stripping once leaves "any_weather", which maps to E_ANY_WEATHER. Stripping every "_weather" would lose that key.

Some inputs deserve a check. "sun_weather(Clone)" gives E_SUN. "rain_weather(Clone)(Clone)" gives E_RAIN_CLOUD. A bare "rain" has no suffix and gives E_NULL_WEATHER, because a prefab-name parser should not also accept plain keys; that is what `weatherFromString` is for. "rain_weather_2" does not end in the suffix and gives E_NULL_WEATHER. "_weather" leaves an empty key, which `weatherFromString` rejects. Null or an empty string return E_NULL_WEATHER before any string work is done. The comparisons use StringComparison.Ordinal so culture rules cannot change the result. `System` is already imported, so no new using is needed.

Nothing that exists today changes behaviour. `weather`, `toGoldWeather` and `toSimpleWeather` are filled exactly as before, and `weatherAsString`, `getGoldWeather` and `getSimpleWeather` keep their bodies. The only new work in the static constructor is one extra loop over entries whose values are all different, so it cannot throw. The header comment describes the tables, so it has to mention the string-to-state direction and the prefab-name conversion, and its sentence about lookups returning an empty string or E_NULL_WEATHER should cover keys and names as well as states.

I will keep the constant and the new dictionary public, next to the fields they relate to. `toSimpleWeather` is already read directly from outside this class with ContainsKey, so callers may do the same with `weatherByName`.

A test should pin down the round trip: for every entry in `weather`, `weatherFromString(weatherAsString(state))` returns that state, and `weatherFromPrefabName(weatherPrefabName(state))` does too, which covers "any_weather". It should also cover the failure cases: an unknown key, a case-changed key, null, a name without the suffix, and `weatherPrefabName(E_NULL_WEATHER)` returning an empty string. One test with a doubled "(Clone)" shows the loop works.

The rest of the file, including getChildGameObject, angleByVector and the loaders, has nothing to do with this and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the game: finding children by name or slash path, switching
  * renderers, converting colors, turning a vector into one of eight directions, and loading images
- * from disk. It also holds tables that map weather states to string keys and plain states to their
- * gold counterparts and back. The static constructor builds these tables once, before any static
- * member is first used. For states without an entry, the lookups return an empty string or
+ * from disk. It also holds tables that map weather states to string keys and back, and plain states
+ * to their gold counterparts and back. Weather keys also convert to and from prefab names such as
+ * "rain_weather". The static constructor builds these tables once, before any static member is
+ * first used. For states, keys or names without an entry, the lookups return an empty string or
  * E_NULL_WEATHER rather than throwing.
  */
 using UnityEngine;
@@ -22,9 +23,15 @@
         public const bool SURVEY_EXIT_MESSAGE = false;
         public const bool GAMEPLAY_CHEATS_ON = true;
         public const bool MAP_CHEATS_ON = true;
+        /// <summary>
+        /// Suffix that turns a weather key into the name of its prefab, as in "rain_weather".
+        /// </summary>
+        public const string WEATHER_PREFAB_SUFFIX = "_weather";
+        private const string CLONE_SUFFIX = "(Clone)";
 
         public static int FULL_VERSION_LEVEL_COUNT = 30, DEMO_VERSION_LEVEL_COUNT = 14, LEVEL_COUNT = 30, COLLECTION_LEVEL_COUNT = 31, ARTEF_COUNT = 18;
         public static Dictionary<E_WEATHER_STATES, string> weather = null;
+        public static Dictionary<string, E_WEATHER_STATES> weatherByName = null; //reverse of weather: string key -> weather state
         public static Dictionary<E_WEATHER_STATES, E_WEATHER_STATES> toGoldWeather = null; //соответствия переключения погоды со стандартной на золотую
         public static Dictionary<E_WEATHER_STATES, E_WEATHER_STATES> toSimpleWeather = null; //соответствия переключения погоды с золотой на стандартную
         /// <summary>
@@ -125,6 +132,14 @@
             weather.Add(E_WEATHER_STATES.E_LANDINGPAD, "landingpad");
             weather.Add(E_WEATHER_STATES.E_ROCKET, "rocket");
 
+            // Built as the exact inverse of weather. Dictionary.Add throws on a repeated key, so
+            // every string above must stay distinct.
+            weatherByName = new Dictionary<string, E_WEATHER_STATES>();
+            foreach (KeyValuePair<E_WEATHER_STATES, string> pair in weather)
+            {
+                weatherByName.Add(pair.Value, pair.Key);
+            }
+
             // Only seven plain states have gold counterparts; getGoldWeather returns
             // E_NULL_WEATHER for all others.
             toGoldWeather = new Dictionary<E_WEATHER_STATES, E_WEATHER_STATES>();
@@ -157,6 +172,54 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// Inverse of weatherAsString. The key must match the table exactly, including case;
+        /// E_NULL_WEATHER comes back for null, an empty string or an unknown key.
+        /// </summary>
+        public static E_WEATHER_STATES weatherFromString(string name)
+        {
+            E_WEATHER_STATES answer = E_WEATHER_STATES.E_NULL_WEATHER;
+            if (!string.IsNullOrEmpty(name) && weatherByName.ContainsKey(name))
+            {
+                weatherByName.TryGetValue(name, out answer);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Name of the prefab loaded for a weather state, such as "rain_weather" for E_RAIN_CLOUD.
+        /// Returns string.Empty for a state with no entry in the weather table.
+        /// </summary>
+        public static string weatherPrefabName(E_WEATHER_STATES state)
+        {
+            string key = weatherAsString(state);
+            if (key.Length == 0)
+                return string.Empty;
+            return key + WEATHER_PREFAB_SUFFIX;
+        }
+
+        /// <summary>
+        /// Recovers the weather state from a prefab or scene object name. Surrounding spaces and
+        /// any trailing "(Clone)" markers left by Instantiate are ignored, then the "_weather"
+        /// suffix is required and removed once. "rain_weather(Clone)" gives E_RAIN_CLOUD and
+        /// "any_weather_weather" gives E_ANY_WEATHER; "rain" or "rain_weather_2" give E_NULL_WEATHER.
+        /// </summary>
+        public static E_WEATHER_STATES weatherFromPrefabName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return E_WEATHER_STATES.E_NULL_WEATHER;
+
+            string key = name.Trim();
+            while (key.EndsWith(CLONE_SUFFIX, StringComparison.Ordinal))
+                key = key.Substring(0, key.Length - CLONE_SUFFIX.Length).TrimEnd();
+
+            if (!key.EndsWith(WEATHER_PREFAB_SUFFIX, StringComparison.Ordinal))
+                return E_WEATHER_STATES.E_NULL_WEATHER;
+
+            key = key.Substring(0, key.Length - WEATHER_PREFAB_SUFFIX.Length);
+            return weatherFromString(key);
+        }
         
         public static E_WEATHER_STATES getGoldWeather(E_WEATHER_STATES state)
         {
